The complaint details page always opens at the top of a long stack of panels. Code that opens it because of a new comment, an attachment or a timeline entry has no way to take the user there, so they must scroll and search. Let the opener choose attachments, people, comments or timeline as the starting place, applied once on first display. Pages opened without a choice must behave as today.

When the page appears, OnAppearing forces a refresh, hides OptionsPanel if it is showing and sets DownloadManager.CancelFileOpenAction back to false. Nothing there moves the scroll position, and the public members next to the constructor give an opener no means of asking for it. A caller that knows the user is interested in the comments can only push the page and leave the user to find them.

I want the choice to be a settable property with a small enum behind it, not a third constructor argument. Several list and search pages, and the navigator, construct the page with a complaint and a bool, and all of them should compile and behave as they do now. A property that defaults to Top gives them that. An enum also keeps the panels private: an opener names a section, and the page decides which panel that means. Taking a panel or a pixel offset from outside would tie callers to the layout.

The scroll has to wait for the refresh, because panels are filled and shown or hidden while the complaint loads, and a position worked out earlier would probably be wrong. I also put it last in OnAppearing, after CancelFileOpenAction is lowered, so a slow animation cannot delay restoring that flag. OnAppearing runs again whenever the user comes back from a page pushed on top, and jumping to the comments each time would be irritating. So the request is read and reset to Top before anything else happens, which makes it apply once.

Take an opener that sets OpenAt to Comments. Today there is no such setting, and after the refresh the view stays at the top. With the new lines the first appearance scrolls CommentPanel to the start of the viewport and leaves OpenAt at Top; on a second appearance the switch finds no target and the method returns without scrolling. With OpenAt left at Top, the first appearance takes that same early return, so existing openers see no movement. If the complaint cannot be loaded, Complaint is null after the refresh and the page is on its way out, so I skip the scroll in that case too.

A test should pin down three things: the default causes no scroll, each named section reaches its own panel, and a second appearance does not scroll again. The failed load deserves a case as well. One point still has to be checked on a device: some panels probably fetch part of their content themselves after the refresh returns, and if one above the target grows late, the target may end up lower than intended. I accept that for now, since the user still lands near the right section, and chasing every late load could pull the view away from someone who has already started scrolling.

@@ -64,6 +64,24 @@
 		private ComplaintDocument selectedAttachment;
 		public Action ComplaintForwardedToDistributor;
 
+		/// <summary>
+		/// Sections the page can be asked to start at; Top leaves the scroll position alone.
+		/// </summary>
+		public enum StartSection
+		{
+			Top,
+			Attachments,
+			People,
+			Comments,
+			Timeline
+		}
+
+		/// <summary>
+		/// Set by the opener before the page is pushed. It is used for the first appearance only
+		/// and then goes back to Top.
+		/// </summary>
+		public StartSection OpenAt { get; set; } = StartSection.Top;
+
 		public ComplaintDetailsPage2(Complaint complaint, bool reload = false)
 		{
 			// Must run first, because AddDetailImageListener and AttachPanels use controls
@@ -309,6 +327,38 @@
 
 			// Turned back on here after OnDisappearing set it to true while the page was hidden.
 			DownloadManager.CancelFileOpenAction = false;
+
+			await ScrollToStartSection();
+		}
+
+		private async Task ScrollToStartSection()
+		{
+			// Reset first, so coming back from a pushed page does not scroll again.
+			var section = OpenAt;
+			OpenAt = StartSection.Top;
+
+			View target = null;
+			switch (section)
+			{
+				case StartSection.Attachments:
+					target = AdditionalPanel;
+					break;
+				case StartSection.People:
+					target = PeoplePanel;
+					break;
+				case StartSection.Comments:
+					target = CommentPanel;
+					break;
+				case StartSection.Timeline:
+					target = TimelinePanel;
+					break;
+			}
+
+			// Complaint is null when the refresh failed and the page has been popped.
+			if (target == null || Complaint == null)
+				return;
+
+			await RootScrollview.ScrollToAsync(target, ScrollToPosition.Start, true);
 		}
 
 
